The statue tests check that a comment or a declaration of 31 characters is refused, and that short ones go out. Nothing checks a text of exactly 30 characters, although the refusal messages promise that 30 is allowed. A limit that is off by one would turn away a text the player was told is fine, and the tests would still pass. Please cover the full permitted length for both the comment and the owner's declaration: the longest allowed text should be sent whole, including right after a longer one was refused in the same window.

The statue window takes two kinds of text: a comment, sent with m_BtnSend, and the owner's declaration, sent from the change window with sureBtn. Both go out as message 139501, and both have a length limit. The present test writes 31 characters into each input, checks that no 139501 is sent, and checks for the message saying that a comment, or a declaration, holds at most 30 characters. Then it writes a short text and expects it to go out.

That pins only one side of the limit. The longest comment the test expects to be accepted is "Glory to Lions", which has 14 characters, and the longest declaration is "Lions never kneel", which has 17. Everything between those lengths and 31 is unchecked. The wording "at most 30" makes a promise about 30 itself, and that is exactly the length no case tries.

The likely mistake here is a comparison that treats the limit as the first refused length. Suppose the client refused a text whose length is equal to the limit. The 31-character comment would still be refused, the 14-character one would still go out, and every present assertion on these texts would hold. With a 30-character comment in the test, the same client sends nothing, so the expectation of a 139501 message fails. For a correct client, 31 gives no message and 30 gives one that carries all 30 characters.

I want two separate cases, one for the comment and one for the declaration. The header of the new cases ties them to q_global 1830 and 1829, so they are two settings with two refusal messages, and probably two checks in the client. One case covering both would stop at the first failure and hide the state of the other. I give each its own owner id, 9926 and 9927, and the same set-up and clean-up as the neighbouring cases, so neither leans on what the other leaves behind.

An alternative is to slip a 30-character step into the existing long test, between the refusal and the short text. I prefer not to. That test goes on to follow the short comment and the declaration through the window, and an additional successful send in the middle might start a wait or close the change window before the next step. Whether it does is client behaviour I would have to check, and separate cases avoid the question.

Each new case first writes one character too many and expects nothing to be sent, then writes the permitted length in the same window and expects it to go out. This is the natural path for a player who gets the refusal and trims the text by one letter. It also keeps both sides of the boundary in one place, so a reader sees that 31 and 30 are neighbours and that the result flips between them. The existing test already relies on a refused window accepting a second attempt, so the order asks for nothing new in that respect.

On the accepted side, the type and the text both matter. The comment should carry type 0 and the declaration type 1, as the existing test expects. I also compare the sent text with what was written. Without that, a client that cut the text to 29 characters and then sent it would look fine, because a message would still leave. The comparison makes "sent whole" a real condition.

The number 31 stands twice in the present test as a bare literal, and the new cases would add more. I put the permitted length in one constant, 30, and write the refused text as that length plus one. The value of the refused text is unchanged: 30 plus one is still 31 characters of 'a'. The literal messages keep their "30 characters" wording, because they are the text the player reads, and building them from the constant would make the expectation harder to recognise.

Filling the input is also a long expression that repeats four times, so I give it a small helper that takes the window's transform and the text. Both windows keep their input under the name m_Input, so one helper serves both. The existing refusals and the existing short texts go through it with the same values as before, and all the assertions around them stay as they are.

I stop at what goes out. How a 30-character text is drawn in the comment list or on the head label is a layout matter, and labels may wrap it, so I leave that aside. What remains to confirm is that the shipped client really accepts the full length; the messages say so, and these cases hold it to that. The opening comment of the tests should mention the full-length text as well, since it summarises what is covered.

@@ -1,5 +1,5 @@
 // The worship check's answer (139555) opens the statue's info window, where a comment is sent
-// (one too long refused) and the owner's new declaration (a type-1 comment) reaches the window, the head label and the
+// (one of the full length sent, one longer refused) and the owner's new declaration (a type-1 comment) reaches the window, the head label and the
 // bullet comments, and a second statue list's new declaration goes on the head label, the statue kept selected,
 // and a tap on a statue selects it for the worship panel's check. (The titans war's camps step is
 // in ActivityPvpTests.ActivityTipQueueSkipsARepeatAndShowsTheNext.)
@@ -21,6 +21,9 @@
 	[Collection("socket")]
 	public class TipsStatueStepsTests
 	{
+		/// <summary>The most characters a comment (q_global 1830) and a declaration (q_global 1829) may hold.</summary>
+		private const int LongestText = 30;
+
 		private static MU.Scence.Battle.EntityView.WorshipStatueListView Statues
 		{
 			get { return BattleMgr.GetInstance().V_AllViewMgr.V_WorshipStatueListView; }
@@ -53,6 +56,12 @@
 			return win;
 		}
 
+		/// <summary>Writes pText in the window's input, in place of what it held.</summary>
+		private static void Write(Transform pWin, string pText)
+		{
+			pWin.Find("m_Input").GetComponent<UIInput>().value = pText;
+		}
+
 		private static List<string> Comments(WinStatueInfo pWin)
 		{
 			List<string> texts = new List<string>();
@@ -95,10 +104,10 @@
 
 				Assert.DoesNotContain(139501, SentIds(() => Click(win, "m_BtnSend")));
 				Assert.True(Shown("Write something first"));
-				win.transform.Find("m_Input").GetComponent<UIInput>().value = new string('a', 31);
+				Write(win.transform, new string('a', LongestText + 1));
 				Assert.DoesNotContain(139501, SentIds(() => Click(win, "m_BtnSend")));
 				Assert.True(Shown("A comment holds at most 30 characters"));
-				win.transform.Find("m_Input").GetComponent<UIInput>().value = "Glory to Lions";
+				Write(win.transform, "Glory to Lions");
 				ReqSendComment comment = Sent<ReqSendComment>(139501, () => Click(win, "m_BtnSend"));
 				Assert.Equal(9922L, comment.playerId);
 				Assert.Equal(0, comment.type);
@@ -107,10 +116,10 @@
 
 				Click(win, "m_BtnChange");
 				WinChangeDeclaration change = WaitFor<WinChangeDeclaration>(EM_WinType.WinChangeDeclaration);
-				change.transform.Find("m_Input").GetComponent<UIInput>().value = new string('a', 31);
+				Write(change.transform, new string('a', LongestText + 1));
 				Assert.DoesNotContain(139501, SentIds(() => Click(change, "sureBtn")));
 				Assert.True(Shown("A declaration holds at most 30 characters"));
-				change.transform.Find("m_Input").GetComponent<UIInput>().value = "Lions never kneel";
+				Write(change.transform, "Lions never kneel");
 				ReqSendComment declaration = Sent<ReqSendComment>(139501, () => Click(change, "sureBtn"));
 				Assert.Equal(1, declaration.type);
 				Assert.Equal("Lions never kneel", declaration.comment);
@@ -121,6 +130,54 @@
 				Assert.Equal("Lions never kneel", Text(head, "textRoot/m_Declaration"));
 				Danmu bullet = Assert.Single(ActivityMgr.GetInstance().V_Model.F_GetTenDanmu());
 				Assert.Equal("Declaration of s1.Hero:", bullet.title);
+			}
+			finally
+			{
+				LeaveWorshipMap(map);
+			}
+		}
+
+		// The length q_global 1830 gives is still allowed: a comment one character longer sends nothing, and
+		// cut to that length in the same window it goes out whole (139501, type 0).
+		[Fact]
+		public void ACommentOfTheFullLengthGoesOutWhole()
+		{
+			GrowthGuildSlipTests.LoadShippedTables("q_global", "q_npc", "q_map", "q_systemmessage");
+			int map = MainUiLeftoversTests.EnterWorshipMap(9926);
+			try
+			{
+				StatueList(9926, "s1.Hero", "Bow to the champion");
+				WinStatueInfo win = StatueInfo(9926);
+				Write(win.transform, new string('a', LongestText + 1));
+				Assert.DoesNotContain(139501, SentIds(() => Click(win, "m_BtnSend")));
+				Write(win.transform, new string('a', LongestText));
+				ReqSendComment comment = Sent<ReqSendComment>(139501, () => Click(win, "m_BtnSend"));
+				Assert.Equal(0, comment.type);
+				Assert.Equal(new string('a', LongestText), comment.comment);
+			}
+			finally
+			{
+				LeaveWorshipMap(map);
+			}
+		}
+
+		// The same for the owner's declaration and q_global 1829, in the change window (139501, type 1).
+		[Fact]
+		public void ADeclarationOfTheFullLengthGoesOutWhole()
+		{
+			GrowthGuildSlipTests.LoadShippedTables("q_global", "q_npc", "q_map", "q_systemmessage");
+			int map = MainUiLeftoversTests.EnterWorshipMap(9927);
+			try
+			{
+				StatueList(9927, "s1.Hero", "Bow to the champion");
+				Click(StatueInfo(9927), "m_BtnChange");
+				WinChangeDeclaration change = WaitFor<WinChangeDeclaration>(EM_WinType.WinChangeDeclaration);
+				Write(change.transform, new string('a', LongestText + 1));
+				Assert.DoesNotContain(139501, SentIds(() => Click(change, "sureBtn")));
+				Write(change.transform, new string('a', LongestText));
+				ReqSendComment declaration = Sent<ReqSendComment>(139501, () => Click(change, "sureBtn"));
+				Assert.Equal(1, declaration.type);
+				Assert.Equal(new string('a', LongestText), declaration.comment);
 			}
 			finally
 			{
